The switcher row should not make a click sound or write the setting again when it is only catching up with the stored value. Today, when the stored value changes somewhere else (through the other row of the same item, a reset, or another screen), the next Update flips the switcher and this runs the same path as a user click. The result is a click nobody made and a redundant write of the value that was just read. Only real user flips should click and store. Syncing from the setting should stay silent, and user toggles must keep working as before.

Each row's switcher gets a single OnStateChanged handler. It calls controller.PlayClick() and then controller.SetBoolean(_name, isOn). The handler cannot tell a user's flip from a programmatic one. It fires on any state change the switcher reports.

There are two places that set the switcher from code. In Create, switcher.SetOn(controller.GetBoolean(_name), false) runs before the handler is subscribed. That order only makes sense if SetOn raises OnStateChanged, and the author probably chose it to avoid a click while the row is being built. Update has no such protection. When switcher.GetOn() differs from controller.GetBoolean(_name), it calls switcher.SetOn(value, switcher.gameObject.activeInHierarchy) while the handler is still subscribed. So the sync path plays the click sound and calls SetBoolean with the value it has just read.

This is easy to trigger with this class alone. The enabled and disabled rows both keep their own switcher, and Update only syncs the current one. Suppose the user flips the enabled row, and later IsEnabled becomes false. The disabled row still shows the old state, so the next Update pushes the stored value into it, and a click plays with no user action. The same happens whenever the setting is changed outside the menu while the row is on screen.

Take a concrete case. The stored value is true and the current switcher shows false. Today, Update sees GetOn() == false != true and calls SetOn(true, ...). If the event is raised synchronously, the handler runs PlayClick() and then SetBoolean(_name, true). The write is redundant and the sound is spurious. With the fix, the same SetOn call goes through, but the handler returns at once, so nothing plays and nothing is written. On the next Update, GetOn() equals the stored value and no call is made at all. For a real user flip from false to true, nothing changes: the guard is off, so the click plays and SetBoolean(_name, true) stores the value as before.

I considered two other ways, both suggested by the code. One is to copy the Create pattern: unsubscribe, call SetOn, and resubscribe. But the handler is an anonymous lambda, so I would have to keep a reference to it for each row, and the code would be harder to follow. The other is to change the switcher's API so SetOn takes a "raise event" flag. That belongs to another class and would affect every switcher in the program. A private boolean on this item is the smallest change that states the intent directly.

So I add a private _isSyncing field, documented like the existing _isEnabled field. I also add a small helper, SetOnSilently. It sets the flag, calls switcher.SetOn with the same two arguments Update passes today, and clears the flag in a finally block. That way an exception inside SetOn cannot leave the item deaf to later user clicks. Update calls the helper instead of SetOn directly. The handler checks _isSyncing first and returns early when it is set.

The flag is shared by both rows, since both lambdas capture the item through this. That is fine. Only one SetOn runs at a time, and the guard spans exactly that call. I leave the call in Create as it is. It already runs before subscription, so it cannot click.

One edge case needs checking. If the switcher raises OnStateChanged only when an animation ends, rather than inside SetOn, then the flag will already be cleared when the event arrives. The second argument passes activeInHierarchy, which suggests some visual transition, so this is possible. I expect the event is raised synchronously, as the ordering in Create implies, but the Switcher code still has to be checked. If the event turns out to be deferred, the guard would need to compare isOn against the stored value instead.

Three comments become false and have to be corrected. The header says both rows write the setting and Update pulls the value back. It now has to say that writes come from user flips and that the pull is silent. The comment above the handler says every state change plays the click and stores the value, which is no longer true. The comment in Update should explain why the set is silent, while still describing the second argument as it does now. Callers see no difference apart from the missing spurious click: Name, Control, Space, IsEnabled and the constructor keep their signatures. The lines in NewMenuList that build the item and test for it are unaffected.

A test should pin down three things. First, after SetBoolean(_name, true) from outside, one Update with a switcher showing false must turn it on without calling PlayClick or SetBoolean. Second, a simulated user toggle must still call both exactly once with the new value. Third, if SetOn throws during a sync, a later user toggle must still click and store.

@@ -2,7 +2,8 @@
  * Menu row with an on/off switcher bound to a boolean setting named _name, with an optional
  * multi-line comment below the label. It keeps an enabled row built in Init and a disabled row
  * built on first need, and CurrentItem picks between them by _isEnabled. Both rows write the
- * setting through SetBoolean, and Update pulls the stored value back into the current switcher.
+ * setting through SetBoolean when the user flips them, and Update pulls the stored value back into
+ * the current switcher silently, without a click and without writing the value back.
  * Init must run before Control, Space or Update, since the disabled row reuses the controller and
  * the enabled row's parent.
  */
@@ -23,6 +24,11 @@
         private readonly string _name;
         private readonly string _comment;
         private IMenuController _controller;
+        /// <summary>
+        /// True while Update pushes the stored value into a switcher, so the state change handler
+        /// neither plays the click sound nor writes the value back.
+        /// </summary>
+        private bool _isSyncing;
 
         public SwitcherMenuItem(string text, string name, string comment)
         {
@@ -55,11 +61,12 @@
             if (switcher != null)
             {
                 var value = controller.GetBoolean(_name);
-                // The switcher is set only when it differs from the stored value. The call passes
-                // whether the switcher is active in the hierarchy as its second argument.
+                // The switcher is set only when it differs from the stored value, and silently,
+                // since the change mirrors the setting and does not come from the user. The call
+                // passes whether the switcher is active in the hierarchy as its second argument.
                 if (switcher.GetOn() != value)
                 {
-                    switcher.SetOn(value, switcher.gameObject.activeInHierarchy);
+                    SetOnSilently(switcher, value, switcher.gameObject.activeInHierarchy);
                 }
             }
         }
@@ -110,10 +117,16 @@
                 ? "Prefabs/Interface/Switcher"
                 : "Prefabs/Interface/SwitcherDisabled", null, isEnabled);
             switcher.SetOn(controller.GetBoolean(_name), false);
-            // Every state change plays the click sound and stores the new value under _name. The
-            // enabled and disabled rows each register this handler.
+            // Every state change made by the user plays the click sound and stores the new value
+            // under _name. Changes pushed by Update are ignored, because they only mirror the
+            // stored value. The enabled and disabled rows each register this handler.
             switcher.OnStateChanged += (who, isOn) =>
             {
+                if (_isSyncing)
+                {
+                    return;
+                }
+
                 controller.PlayClick();
                 controller.SetBoolean(_name, isOn);
             };
@@ -147,6 +160,19 @@
             return item;
         }
 
+        private void SetOnSilently(Switcher switcher, bool value, bool activeInHierarchy)
+        {
+            _isSyncing = true;
+            try
+            {
+                switcher.SetOn(value, activeInHierarchy);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
         private ListItem CurrentItem
         {
             get { return _isEnabled ? _enabledItem : DisabledItem; }
